When two calculation regions stay separate, the program can only say that they may not be merged, never why. The answer is a bare yes or no, so someone wondering why a roof still has so many regions must compare pressures, coefficients, loads, pitch and fastening layout by hand. Callers should be able to ask, for any two regions, which load values differ, and whether the missing optimisation target, a different layout or the fastening type itself prevents the merge. Which regions merge today must not change, and existing calls must keep working as they are.

The decision whether two regions may be merged rests on two checks. The load check compares eight values one after another, and the layout check looks at how the regions would be fastened. Both answer with a plain bool, so the moment one comparison fails, the knowledge of which one it was is gone. The document class calls KannBereicheZusammenfassen for pairs of regions, and all it can learn is that a pair is refused.

That is awkward because a refusal can mean quite different things. A different Staudruck or WirksameHoehe probably follows from the building itself and cannot be tuned away. A refusal because no target count is set disappears as soon as someone sets one, provided the layouts agree. A refusal under Schiefer never disappears through the layout, because that branch returns false without looking at the regions. Today all three look the same from outside.

I want a second question next to the existing one: given two regions, what keeps them apart? The answer should be a value that code can test, not a sentence. A flags enum suits this, since several load values often differ together. Wind pressure and resulting load are an obvious pair: if Staudruck moves, Last most likely moves too, and naming only one of them would mislead the reader.

The simplest approach would be a separate diagnostic method with its own copy of the eight comparisons. I reject that. The tolerances, 0.001 for seven values and 0.01 for the roof pitch, would then stand in two places, and the explanation could drift away from the decision. An explanation that disagrees with what the merge really does is worse than none, so both questions have to draw on one list of criteria.

The opposite shortcut is to let the load check always gather every difference and have the bool compare the result with zero. That is tidy, but it changes when things are read. At present the roof pitch is only reached once the seven other values agree, and it goes through pBerechnungsObjectZugehoerig on both regions. If that reference is ever unset on a region that already differs in Staudruck, the present code refuses quietly, while an eager version would throw. I do not know that such regions occur, but the merge decision should not start depending on it.

An iterator solves both. LastUnterschiede yields one enum value per differing criterion, in the order in which the comparisons stand now. KannBereicheZusammenfassen_Last starts enumerating and returns false at the first value it receives, so nothing after the first mismatch is evaluated, exactly as before. The explaining method runs the same iterator to the end and combines everything it yields. The cost is a small iterator object per compared pair, which I accept next to the layout work that can follow for the same pair.

The layout check gets similar treatment, but it needs no iterator, because only one fastening type applies at a time. It becomes VerlegungUnterschied and returns Keine when the layouts agree. For Ziegel, Metalldeckung and BahnBef a mismatch gives VerlegungVerschieden. Schiefer and the final fall-through for any other type give VerlegungAusgeschlossen, because no comparison of layouts takes place there. Telling these two apart matters: in the first case a different layout result could still bring the regions together, in the second it could not.

GetTrennungsGruende then follows the order of the existing decision. If no load criterion differs, it returns Keine and does not ask about the layout. If loads differ and m_AnzahlBereicheNachOptimierung is 0 or less, it adds OhneOptimierung to the load differences. Otherwise it asks for the layout. A matching layout allows the merge despite different loads, so the answer there is Keine as well, and the load differences are deliberately dropped. That keeps one simple rule: Keine is returned for exactly the pairs that KannBereicheZusammenfassen accepts.

Take two regions with Staudruck 0.50 and 0.65 and Last 1.20 and 1.56, all other values equal, and no target count. The present load check stops at Staudruck and returns false, and since the target is not above 0 the whole answer is false. With the new lines KannBereicheZusammenfassen still returns false after the first comparison. GetTrennungsGruende goes on through the list and returns Staudruck, Last and OhneOptimierung together, numerically 1 + 32 + 256 = 289.

Now take the same pair with a target of 3. If the roof is Metalldeckung and both regions come out with the same BefAbstand, the present code returns true. The new code returns true too, and the explanation is Keine. If it is Ziegel and the two Bezeichnung values differ, the decision is false in both versions, and the explanation is Staudruck, Last and VerlegungVerschieden, which is 545. Under Schiefer the decision is false as well, but the last part becomes VerlegungAusgeschlossen and the sum is 1057.

There is one difference between the two questions that I want to be open about. Because the explanation walks all eight criteria, it does read the roof pitch even when Staudruck already differs, so both regions must have their pBerechnungsObjectZugehoerig set. For a diagnostic call on properly built regions that is a fair expectation, and hiding a missing reference behind an incomplete answer would not help anyone. The existing decision keeps its shorter path and is not affected.

For compatibility, KannBereicheZusammenfassen keeps its name, parameters and return type, so the call in the document class compiles and gets the same answer. The two methods whose shape changes carry no access modifier, so they are private to the class and nothing outside can rely on them. The enum has to be public because a public method returns it, and I place it directly beside the class, since it describes nothing but this decision. Its numeric values are fixed explicitly, as combining flags requires.

The comments need care too. The summary above the load comparisons currently says that any mismatch refuses the merge, which is true of the bool but not of a method that only reports differences, so that statement moves to the method that decides. The layout summary has to say what is returned instead of speaking of a refusal. The opening comment should mention that the reasons can be queried, and the summary of KannBereicheZusammenfassen should state the link with Keine, because that is the promise a later change could break most easily.

A test should pin down that link first: for a range of pairs, with and without a target count and for each fastening type, Keine appears precisely when the decision is true. Next it should check that two differing load values are both reported, as in the 289 example, because stopping at the first would be the natural mistake. A case with Schiefer and one with differing Ziegel labels should confirm that the two layout reasons stay distinct. Finally, a pair that differs in Staudruck and has no pBerechnungsObjectZugehoerig on one side should still be refused by the bool without an exception when no target is set.

@@ -6,6 +6,8 @@
  * It is also allowed when an optimisation target count is set and the fastening layout for the
  * fastening type matches. ZusammenfassungBereiche shrinks a CZusammenfassungBereichArray to a
  * target count by alternately merging its first two and its last two entries.
+ * GetTrennungsGruende tells for two regions what keeps them from being merged. It uses the same
+ * comparisons as the merge decision itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace DalbeBex.Berechnung
 {
+	/// <summary>
+	/// What keeps two regions apart: every differing load criterion, combined with exactly one of
+	/// the last three values. Keine means that the regions can be merged.
+	/// </summary>
+	[Flags]
+	public enum T_BereichTrennung
+	{
+		Keine = 0,
+		Staudruck = 1,
+		SF = 2,
+		WirksameHoehe = 4,
+		cpe = 8,
+		cpi = 16,
+		Last = 32,
+		Auflast = 64,
+		DachNeigung = 128,
+		// No target count is set, so the layouts are not compared.
+		OhneOptimierung = 256,
+		VerlegungVerschieden = 512,
+		// The fastening type never allows a merge on the layout.
+		VerlegungAusgeschlossen = 1024
+	}
 	public class CBereicheZusammenfassen
 	{
 		public static void BereicheZusammenfassen(CBaseWindsogDocument pDoc, CBerechnungsObjectBereichArray Bereiche)
@@ -50,40 +74,51 @@
 			}
 		}
 		/// <summary>
-		/// Staudruck, SF, WirksameHoehe, cpe, cpi, Last and Auflast must each match within 0.001,
-		/// and the roof pitch within 0.01; any mismatch refuses the merge.
+		/// Yields every load criterion in which the two regions differ. Staudruck, SF, WirksameHoehe,
+		/// cpe, cpi, Last and Auflast are compared within 0.001, the roof pitch within 0.01.
+		/// </summary>
+		static IEnumerable<T_BereichTrennung> LastUnterschiede(CBerechnungsObjectBereich pBereich, CBerechnungsObjectBereich pMitBereich)
+		{
+			if (CCompare.Compare(pBereich.Staudruck, pMitBereich.Staudruck, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.Staudruck;
+			}
+			if (CCompare.Compare(pBereich.SF, pMitBereich.SF, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.SF;
+			}
+			if (CCompare.Compare(pBereich.WirksameHoehe, pMitBereich.WirksameHoehe, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.WirksameHoehe;
+			}
+			if (CCompare.Compare(pBereich.LastUndBeiwerte.cpe, pMitBereich.LastUndBeiwerte.cpe, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.cpe;
+			}
+			if (CCompare.Compare(pBereich.LastUndBeiwerte.cpi, pMitBereich.LastUndBeiwerte.cpi, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.cpi;
+			}
+			if (CCompare.Compare(pBereich.LastUndBeiwerte.Last, pMitBereich.LastUndBeiwerte.Last, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.Last;
+			}
+			if (CCompare.Compare(pBereich.LastUndBeiwerte.Auflast, pMitBereich.LastUndBeiwerte.Auflast, 0.001) != 0)
+			{
+				yield return T_BereichTrennung.Auflast;
+			}
+			if (CCompare.Compare(pBereich.pBerechnungsObjectZugehoerig.DachNeigung, pMitBereich.pBerechnungsObjectZugehoerig.DachNeigung, 0.01) != 0)
+			{
+				yield return T_BereichTrennung.DachNeigung;
+			}
+		}
+		/// <summary>
+		/// All load criteria must match; any mismatch refuses the merge.
 		/// </summary>
 		static bool KannBereicheZusammenfassen_Last(CBerechnungsObjectBereich pBereich, CBerechnungsObjectBereich pMitBereich)
 		{
-			if (CCompare.Compare(pBereich.Staudruck, pMitBereich.Staudruck, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.SF, pMitBereich.SF, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.WirksameHoehe, pMitBereich.WirksameHoehe, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.LastUndBeiwerte.cpe, pMitBereich.LastUndBeiwerte.cpe, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.LastUndBeiwerte.cpi, pMitBereich.LastUndBeiwerte.cpi, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.LastUndBeiwerte.Last, pMitBereich.LastUndBeiwerte.Last, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.LastUndBeiwerte.Auflast, pMitBereich.LastUndBeiwerte.Auflast, 0.001) != 0)
-			{
-				return false;
-			}
-			if (CCompare.Compare(pBereich.pBerechnungsObjectZugehoerig.DachNeigung, pMitBereich.pBerechnungsObjectZugehoerig.DachNeigung, 0.01) != 0)
+			// The first difference decides; the criteria after it are not evaluated.
+			foreach (T_BereichTrennung Unterschied in LastUnterschiede(pBereich, pMitBereich))
 			{
 				return false;
 			}
@@ -92,15 +127,15 @@
 		/// <summary>
 		/// Schiefer never merges. Ziegel needs the same clip layout label, Metalldeckung the same
 		/// fastener spacing derived from BefestigerJeQM_Soll, and BahnBef an equal fastening
-		/// scheme. Any other type refuses the merge.
-		/// </summary>
-		static bool KannBereicheZusammenfassen_Verlegung(
+		/// scheme. Any other type never merges either. Returns Keine when the layouts match.
+		/// </summary>
+		static T_BereichTrennung VerlegungUnterschied(
 			CWindsogBerechnung WindsogBerechnung,
 			CBerechnungsObjectBereich pBereich, CBerechnungsObjectBereich pMitBereich)
 		{
 			if (WindsogBerechnung.m_BefestigungsArt == T_WindsogSteildachBefestigungsArt.Schiefer)
 			{
-				return false;
+				return T_BereichTrennung.VerlegungAusgeschlossen;
 			}
 			if (WindsogBerechnung.m_BefestigungsArt == T_WindsogSteildachBefestigungsArt.Ziegel)
 			{
@@ -108,17 +143,15 @@
 				CZiegelKlammerVerlegung pZiegelKlammerVerlegungMit;
 				WindsogBerechnung.GetZiegelKlammerVerlegung(pBereich, out pZiegelKlammerVerlegung);
 				WindsogBerechnung.GetZiegelKlammerVerlegung(pMitBereich, out pZiegelKlammerVerlegungMit);
-				return pZiegelKlammerVerlegung.Bezeichnung == pZiegelKlammerVerlegungMit.Bezeichnung;
+				return pZiegelKlammerVerlegung.Bezeichnung == pZiegelKlammerVerlegungMit.Bezeichnung
+					? T_BereichTrennung.Keine : T_BereichTrennung.VerlegungVerschieden;
 			}
 			if (WindsogBerechnung.m_BefestigungsArt == T_WindsogSteildachBefestigungsArt.Metalldeckung)
 			{
 				int BefAbstand = WindsogBerechnung.m_Metalldeckung.GetBefAbstand(pBereich.BefestigerJeQM_Soll);
 				int BefAbstandMit = WindsogBerechnung.m_Metalldeckung.GetBefAbstand(pMitBereich.BefestigerJeQM_Soll);
-				if (BefAbstand == BefAbstandMit)
-				{
-					return true;
-				}
-				return false;
+				return BefAbstand == BefAbstandMit
+					? T_BereichTrennung.Keine : T_BereichTrennung.VerlegungVerschieden;
 			}
 			if (WindsogBerechnung.m_BefestigungsArt == T_WindsogSteildachBefestigungsArt.BahnBef)
 			{
@@ -126,13 +159,15 @@
 				CWindsogSteildachBahnBefestigerBefestigungsschema SchemaMit = new CWindsogSteildachBahnBefestigerBefestigungsschema();
 				WindsogBerechnung.GetBefestigungsSchema(pBereich, Schema);
 				WindsogBerechnung.GetBefestigungsSchema(pMitBereich, SchemaMit);
-				return Schema.IsEqual(SchemaMit);
-			}
-			return false;
+				return Schema.IsEqual(SchemaMit)
+					? T_BereichTrennung.Keine : T_BereichTrennung.VerlegungVerschieden;
+			}
+			return T_BereichTrennung.VerlegungAusgeschlossen;
 		}
 		/// <summary>
 		/// Equal loads always allow a merge. Differing loads can still merge on a matching layout,
 		/// but only when m_AnzahlBereicheNachOptimierung is above 0.
+		/// GetTrennungsGruende returns Keine for exactly the pairs accepted here.
 		/// </summary>
 		static public bool KannBereicheZusammenfassen(CBaseWindsogDocument pDoc,
 			CBerechnungsObjectBereich pBereich,
@@ -148,11 +183,41 @@
 				return false;
 			}
 
-			if (KannBereicheZusammenfassen_Verlegung(WindsogBerechnung, pBereich, pMitBereich))
+			if (VerlegungUnterschied(WindsogBerechnung, pBereich, pMitBereich) == T_BereichTrennung.Keine)
 			{
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Names everything that keeps the two regions from being merged, or Keine when they can be
+		/// merged. All load criteria are evaluated, not only the first one that differs.
+		/// </summary>
+		static public T_BereichTrennung GetTrennungsGruende(CBaseWindsogDocument pDoc,
+			CBerechnungsObjectBereich pBereich,
+			CBerechnungsObjectBereich pMitBereich)
+		{
+			T_BereichTrennung Gruende = T_BereichTrennung.Keine;
+			foreach (T_BereichTrennung Unterschied in LastUnterschiede(pBereich, pMitBereich))
+			{
+				Gruende |= Unterschied;
+			}
+			if (Gruende == T_BereichTrennung.Keine)
+			{
+				return T_BereichTrennung.Keine;
+			}
+			CWindsogBerechnung WindsogBerechnung = pDoc.GetWindsogBerechnung();
+			if (WindsogBerechnung.m_AnzahlBereicheNachOptimierung <= 0)
+			{
+				return Gruende | T_BereichTrennung.OhneOptimierung;
+			}
+			T_BereichTrennung Verlegung = VerlegungUnterschied(WindsogBerechnung, pBereich, pMitBereich);
+			if (Verlegung == T_BereichTrennung.Keine)
+			{
+				// A matching layout allows the merge although the loads differ.
+				return T_BereichTrennung.Keine;
+			}
+			return Gruende | Verlegung;
 		}
 		/// <summary>
 		/// Merges entry 1 into entry 0 and removes entry 1; needs at least two entries.
